The registry keeps its uid-to-name and name-to-uid maps under two separate locks. A registration can therefore be seen half done by another thread. Worse, registering an already known type under a new uid throws but leaves that uid behind in the reader map. Both maps should change together or not at all, under simpler locking, and the registry's comments should say so.

`SerializationGlobals` holds `m_writertypes` (name to uid) and `m_readertypes` (uid to name), each guarded by its own lock object. `AddType` takes `m_rlockobj`, adds to the reader map, releases it, then takes `m_wlockobj` and adds to the writer map. The comment promises that a duplicate uid throws before the writer map is touched, and that part holds. The opposite case does not. If the name is already registered, the reader map has already taken the new uid when the writer map's `Add` throws. That uid then keeps pointing at the type for good. Take `AddType(typeof(X), 100)` followed by `AddType(typeof(X), 101)`. Today the second call throws an ArgumentException, yet afterwards `TypeFromUID(101)` returns X while `UIDFromType(X)` still returns 100. Even on the success path there is a moment between the two locks when a uid resolves but its type still reports -1.

Two locks buy nothing here. Both lookups are a `TryGetValue`, with `TypeFromUID` also resolving the name through `Type.GetType` inside the lock, and the maps only mean something as a pair. I will fold them into one lock object that guards both maps. Inside that single lock `AddType` adds to the reader map first, so a duplicate uid still throws before anything else changes. It then adds to the writer map inside a try, and if that throws it removes the uid it just added and rethrows. The caller gets the same exception as today, the ArgumentException from `SortedList.Add` for a duplicate key. After the new code, the example above still throws on the second call, but `TypeFromUID(101)` returns null. I prefer this to checking `ContainsKey` on both maps and throwing my own exception, because that would change the exception text callers may see. The same rollback also covers a null `AssemblyQualifiedName`, which would throw ArgumentNullException from the writer map. I read the name once into a local so both maps get exactly the same string.

The one lock also lets `RegisterSerializableTypes` hold it across its loop of `AddType` calls. Monitor locks are reentrant, so the nested lock inside `AddType` is fine. Other threads looking up types then see an assembly's batch either before it starts or after it finishes, never halfway through its numbering. It does not roll back a batch that fails partway. Earlier types in the batch stay registered, as they do now. Doing more would change what callers get.

Nothing public changes. `UIDFromType`, `TypeFromUID`, `AddType` and `RegisterSerializableTypes` keep their signatures, results and exceptions for every valid call. Callers such as the options globals registering from base 100, the writer asking for a uid, and the session test checking `UIDFromType(typeof(OPDN)) < 0` before registering all get what they get today. The lock fields are private, so renaming them is safe, though a reflection-based test would still need checking. The class summary has to be rewritten, because its "each under its own lock" wording becomes false, and the `AddType` summary has to say that a refused registration leaves both maps as they were.

A test should register a type, then register it again under a fresh uid. It should assert that the ArgumentException still comes, that `TypeFromUID` of the fresh uid is null, and that `UIDFromType` still gives the first uid. A second case should assert that a duplicate uid also leaves the writer map without the new name.

@@ -6,14 +6,13 @@
 namespace sollavex.sip   
 {
     /// <summary>
-    /// The two maps are kept in step, each under its own lock.
+    /// The two maps are kept in step under one lock, so a uid and its name are added or refused together.
     /// </summary>
     public static class SerializationGlobals
     {
         private static SortedList<string, int> m_writertypes = new SortedList<string, int>();
         private static SortedList<int, string> m_readertypes = new SortedList<int, string>();
-        private static object m_wlockobj = new object();
-        private static object m_rlockobj = new object();
+        private static object m_lockobj = new object();
         
         /// <summary>
         /// Unregistered types give -1.
@@ -21,7 +20,7 @@
         public static int UIDFromType(Type tp)
         {
             int uid;
-            lock (m_wlockobj)
+            lock (m_lockobj)
                 return m_writertypes.TryGetValue(tp.AssemblyQualifiedName, out uid)? uid : -1;
         }
         /// <summary>
@@ -30,21 +29,30 @@
         public static Type TypeFromUID(int uid)
         {
             string typename;
-            lock (m_rlockobj)
+            lock (m_lockobj)
                 return (m_readertypes.TryGetValue(uid, out typename)) ? Type.GetType(typename, throwOnError:true) : null;
         }
 
         /// <summary>
-        /// Duplicate names or uids throw; a duplicate uid throws before the writer map is touched,
-        /// so no name is written under a uid that reads as another type.
+        /// Duplicate names or uids throw and leave both maps as they were,
+        /// so no uid is left reading as a type that is not written under it.
         /// </summary>
         public static void AddType(Type tp, int uid)
         {
-            lock (m_rlockobj)
-                m_readertypes.Add(uid, tp.AssemblyQualifiedName);
-            lock (m_wlockobj)
-                m_writertypes.Add(tp.AssemblyQualifiedName,uid);
-
+            string typename = tp.AssemblyQualifiedName;
+            lock (m_lockobj)
+            {
+                m_readertypes.Add(uid, typename);
+                try
+                {
+                    m_writertypes.Add(typename, uid);
+                }
+                catch
+                {
+                    m_readertypes.Remove(uid);
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// Register build-in types of an assembly non-ambigously
@@ -69,9 +77,13 @@
                 }
             }
             
-            foreach (var t in types.Values)
+            // Hold the lock for the whole batch so lookups never see an assembly half numbered.
+            lock (m_lockobj)
             {
-                AddType(t, ibaseindex++);
+                foreach (var t in types.Values)
+                {
+                    AddType(t, ibaseindex++);
+                }
             }
         }
     }
